When a direct payment segment is displayed, the reader gets its dates but not how long the payment lasts, so the days have to be worked out by hand for every worker. Show the number of days of direct payment, and the number paid by the entity now responsible, on their own labelled lines right after the end date. Calling code should be able to read both figures too. First and last day both count. If a date is missing or the end precedes the start, the figure stays empty. Reading of the fixed-width line must not change.

The class holds the parsed dates of a direct payment: when it starts, when the responsible entity begins to pay, and when it ends. ToString prints them as separate labelled lines, and after the end date it goes straight on to the payment base. The one thing a person usually wants from a start and an end, the length of the stretch between them, is neither printed nor offered as a value. Anyone who needs it has to subtract dates by eye, and it is easy to be one day out when doing so.

Two lengths matter here, because the segment carries two starting dates and a single end. One runs from FechaInicioPagoDirecto to FechaFinPagoPagoDirecto and covers the whole payment. The other runs from FechaInicioPagoEntidadResponsable to that same end and covers the part borne by the entity currently responsible. When the responsibility has changed hands the two differ, and a single figure would hide that, so I want both.

I could do the arithmetic inside ToString and stop there, but then code that needs the number would have to pick it out of display text or repeat the subtraction. Two get-only properties, DiasPagoDirecto and DiasPagoEntidadResponsable, make the figures usable directly, and ToString simply prints them. Both follow the same rule with a different start, so the rule belongs in one small private method, ContarDias, and the two figures cannot drift apart.

The main risk is the file mapping. FileHelpers builds its layout from the instance fields of the record, which for auto-properties means their backing fields, in declaration order. A property that only has a computed getter has no backing field, so it adds nothing to the layout and needs no width attribute. That lets me put the counts next to the dates they come from without shifting the characters read for the base that follows. An auto-property filled in later would be a different matter: it would bring a new field into the record. I say in the comments that the counts take no characters from the line, so nobody later gives them a width.

The count includes both ends. I read an end date for a payment as the last day paid, so a payment that starts and ends on the same day lasts one day, not zero. That is an inference from the field's name and not something the class states, so it is worth confirming with whoever knows the format. If it turns out otherwise, the single + 1 in ContarDias is the only arithmetic to touch.

Take a segment that starts on 1 March 2024, passes to the responsible entity on 15 March and ends on 10 April. Today the output shows the end date and then the base, with no length anywhere. With the new lines the end date is followed by "Días pago directo: 41", which is 31 days of March plus 10 of April, and by "Días pago entidad responsable: 27", which is 17 plus 10.

Now take the same segment with no end date, which probably means the payment is still running. FechaFinPagoPagoDirecto is null, ContarDias returns null for both, and the two labels print with nothing after them, because concatenating a null int? yields an empty string. I prefer that to counting up to today: the text would then change from one day to the next for the same file. It also matches the way the base label stays empty when one of its parts is absent.

An end earlier than the start is bad data, and a negative or zero length would look like a real result. With a start of 10 April and an end of 9 April the sum comes to 0, which is below 1, so the answer is null. The dates themselves are still printed, so the inconsistency remains in plain sight. The setters are public and could be given values with a time of day, so I compare the Date parts; otherwise a late start hour and an early end hour could lose a day.

Callers notice two things. The text gains two lines between the end date and the base, and the object gains two readable properties. The worker record loops over these segments and probably joins their text into its own, so it should pick up the new lines without any work there. The base remains the last line with no trailing newline, which keeps the comment above it true. The header comment and the ToString summary do need to mention the counts.

A test should pin down the 41 and 27 example, a same-day payment giving 1, a missing end leaving both counts null, a missing responsible-entity start leaving only the second one null, and an end one day before the start giving null. It should also read a full 80-character line and check that the base parts still come out as they do now, since that guards the layout.

@@ -2,8 +2,9 @@
  * Maps one fixed-width direct-payment segment through FileHelpers attributes. Fields are read in
  * declaration order with the given widths, which add up to 80 characters, and AllowLessChars lets
  * a shorter line still be read. Dates are converted by DateTimeFileConverter and entity codes by
- * EnumFileConverter. The payment base is split into an integer part and a decimal part. ToString
- * turns the parsed values into labelled lines for display.
+ * EnumFileConverter. The payment base is split into an integer part and a decimal part. The day
+ * counts are worked out from the parsed dates and take no characters from the line. ToString
+ * turns the parsed values and those counts into labelled lines for display.
  */
 using System;
 using FileHelpers;
@@ -43,6 +44,24 @@
         public DateTime? FechaFinPagoPagoDirecto { get; set; }
 
         /// <summary>
+        /// Days of the whole direct payment, from FechaInicioPagoDirecto to
+        /// FechaFinPagoPagoDirecto, both included. Null when they cannot be counted. It is
+        /// calculated and has no backing field, so it takes no characters from the segment.
+        /// </summary>
+        public int? DiasPagoDirecto {
+            get { return ContarDias(FechaInicioPagoDirecto, FechaFinPagoPagoDirecto); }
+        }
+
+        /// <summary>
+        /// Days paid by the entity now responsible, from FechaInicioPagoEntidadResponsable to
+        /// FechaFinPagoPagoDirecto, both included. Null when they cannot be counted. Calculated
+        /// in the same way as DiasPagoDirecto, so it takes no characters from the segment either.
+        /// </summary>
+        public int? DiasPagoEntidadResponsable {
+            get { return ContarDias(FechaInicioPagoEntidadResponsable, FechaFinPagoPagoDirecto); }
+        }
+
+        /// <summary>
         /// Characters 34–37 hold the integer part of the base and characters 38–39 hold its two
         /// decimals. Each part is parsed by its own converter, and ToString joins them.
         /// </summary>
@@ -62,8 +81,10 @@
         public string Reservado { get; set; }
 
         /// <summary>
-        /// Prints one labelled line per field except CabeceraSegmento and Reservado. The nullable
-        /// dates go through SafeString, and both entities go through GetDescription.
+        /// Prints one labelled line per field except CabeceraSegmento and Reservado, and the two
+        /// day counts after the end date. The nullable dates go through SafeString, and both
+        /// entities go through GetDescription. A count that is null leaves its label without a
+        /// value.
         /// </summary>
         public override string ToString() {
             string str = string.Empty;
@@ -78,6 +99,10 @@
                 FechaInicioPagoEntidadResponsable.SafeString() + Environment.NewLine;
             str += "Fecha fin pago directo: " +
                 FechaFinPagoPagoDirecto.SafeString() + Environment.NewLine;
+            str += "Días pago directo: " +
+                DiasPagoDirecto + Environment.NewLine;
+            str += "Días pago entidad responsable: " +
+                DiasPagoEntidadResponsable + Environment.NewLine;
             // Only printed when both parts are present. The decimal part is padded to two
             // digits, so 1234 and 5 give "1234.05". This is the last line and has no trailing
             // newline.
@@ -87,5 +112,24 @@
             return str;
         }
 
+        /// <summary>
+        /// Counts the days from inicio to fin, both included, so two equal dates give 1. Any time
+        /// of day is ignored. Returns null when a date is missing or when fin is earlier than
+        /// inicio, because no sensible count exists then.
+        /// </summary>
+        private static int? ContarDias(DateTime? inicio, DateTime? fin) {
+            if (inicio == null || fin == null) {
+                return null;
+            }
+
+            int dias = (fin.Value.Date - inicio.Value.Date).Days + 1;
+
+            if (dias < 1) {
+                return null;
+            }
+
+            return dias;
+        }
+
     }
 }
